On the invoicing screen, ticking delivery lines one by one on the lines tab never marks their customer, but a line is only invoiced when both it and its customer are marked. A user can therefore pick lines, press invoice, get through every check and end up with "0 invoices issued". The customer's mark should follow its lines: marked while any of its lines is marked, unmarked when none is. Invoicing should refuse a run that would issue nothing. Before it starts, it should say how many invoices it is about to issue and ask to go on.

Today the link between the two grids runs in one direction only. check_cast sets a customer row's chosen cell (column 3 of dataGridView1) and then copies that value to every line in dataGridView2 whose customer in column castID equals the row's account. When chkPrj is checked, the line's project in column 11 must also equal the row's project in column 2. Choosing a customer on the first tab therefore chooses its lines. The reverse never happens. dataGridView2_CellClick flips only the clicked line's cell in selCol, and the tab-1 branch of check_all flips only lines. The customer rows are left exactly as they were.

The class summary states the rule that Inv probably applies: a line goes on an invoice when it and its customer are both chosen. btnInvoice guards the run with checked_lines(), and that method counts chosen lines whether or not their customer is chosen. Take customer A with lines 1 and 2 and chkPrj off. A user opens the lines tab and clicks line 1. Line 1 becomes True and A stays False, so checked_lines returns 1. The user then answers the posting, date and attachment questions, and because A is not chosen the final message probably reads "تم اصدار 0 فاتورة مبيع". Nothing in the screen warned that the customer had to be ticked too.

I want two things. First, the customer mark should follow its lines, so a customer is chosen exactly while at least one of its lines is chosen. Second, the guard in btnInvoice should count what will really be invoiced, meaning chosen customers that have at least one chosen line of their own. It should show that number and ask before the heavy part of the run starts.

The matching rule is currently written inline in check_cast. The reverse direction needs the same test, and so does the new count. I am pulling it into a helper, line_of_cast(j, i), that returns true when line j belongs to customer row i under the same customer-and-project rule. check_cast then loops the lines exactly as before, but calls the helper. Its behaviour is unchanged, and its comment about column 3, the totals row and the project match stays true. Keeping one copy of the rule matters: if the forward and reverse directions ever disagreed about which lines belong to which customer, the marks would drift apart again.

For the reverse direction I am adding sync_cast(i). It scans the lines, skipping the last (totals) row as every other loop here does, and sets column 3 of customer row i to whether any matching line is chosen. It stops at the first chosen match. sync_casts_of_line(j) finds the customer rows that line j belongs to and re-syncs each of them. Normally that is one row, and with chkPrj it is the row for the line's project. dataGridView2_CellClick calls it right after toggling the line. The click guard is rewritten as an early return, so the toggle and the sync sit under the same test of row and column. It is the same condition inverted.

I considered a simpler option: set the customer to True whenever one of its lines is ticked, and never clear it. That would leave a customer chosen after the user unticks all of its lines. The count would then depend on whether the new guard also checks lines, and the grid would show a state that means nothing. Syncing to "any line chosen" keeps the first tab an honest picture of the second. Continuing the example: with A chosen from tab 0, both lines are True. Unticking line 2 leaves A True because line 1 is still chosen. Unticking line 1 as well turns A False.

For check_all on tab 1 the lines can all change at once, so syncing per line would repeat work. After the line loop I re-sync every customer row once instead. The tab-0 branch already goes through check_cast and needs nothing new. The check_all comment said that on tab 1 only lines change, which becomes false, so I am rewording it. The class summary gets a clause saying that choosing a line chooses its customer.

The count is invoices_to_issue(). For each chosen customer row (column 3 reads "True") it looks for one chosen line that belongs to it, counts the customer once, and moves on. In btnInvoice this replaces the checked_lines() == 0 test and keeps the same message text, "لم يتم تحديد أي بند من سندات التسليم", when the count is 0. When it is not 0, a bilingual question in the style of the other prompts states the number and asks to continue, and answering no returns before the posting question. btnCancelInvo keeps using checked_lines. Cancelling works on lines by their id in column 18 and does not care about customers, so that guard is still right there.

The new question comes before "ترحيل الفواتير ؟", so the order of prompts becomes count, posting, posting-date checks, then attachments. The comment that an unposted run skips straight to the attachment question stays true, because the new question sits above it. I am also adding a sentence to the method's summary saying that the run first states how many invoices it will issue.

Some edge cases. A line whose customer has no row in dataGridView1 matches nothing, so sync_casts_of_line changes nothing and the count ignores it. Both queries take the same filters, so this should not happen, but if it did the user would now get the "nothing chosen" message instead of a silent zero. With chkPrj checked, the same customer appears once per project. Each such row syncs only from the lines of its own project, and each counts as its own invoice, which probably matches how Inv groups them. The totals row is never read as a line, because every new loop over the lines stops at Rows.Count - 1 like the existing ones.

Initial marks after btnReload come straight from the two queries and are not re-synced. I am leaving reload alone so the grids show exactly what the database returns, and the marks only start to follow each other once the user clicks. Cells are still compared as the text "True" and written as bool values, as check_cast already does, so the bound column types are treated the same way as today.

Cost stays small. A single click touches the one or few customer rows that match the line and scans the lines for each of them. The tab-1 bulk buttons do one scan per customer and stop at the first chosen line, which is acceptable for a screen of uninvoiced delivery lines.

A test should pin down several cases. Clicking a line on the lines tab marks its customer. Unticking the last chosen line of a customer unmarks it, while unticking one of two keeps it marked. With chkPrj checked, ticking a line marks only the row for its project. Mark-all and invert on tab 1 leave each customer marked exactly when a line of its own is marked. Invoicing with chosen lines but no chosen customer shows the "nothing chosen" message. Invoicing with two chosen customers announces 2 before any posting question.

@@ -23,7 +23,7 @@
     /// 6 price, 7 value, 8 the note's own number, 9 customer name, 10 note number, 11 project, 12 date,
     /// 13 remarks, 14 store, 15 shelf, 16 details, 17 customer, 18 line id, 19 the note (المستند),
     /// 20 origin, 21 chosen), with a totals row last. A line goes on an invoice when it and its customer
-    /// are chosen; choosing a customer chooses its lines.
+    /// are chosen; choosing a customer chooses its lines, and a customer stays chosen while any of its lines is.
     /// </summary>
     public partial class frmDelyInInvoiced
     {
@@ -154,9 +154,41 @@
             // 2).
             dataGridView1.Rows[i].Cells[3].Value = value;
             for (int j = 0; j < dataGridView2.Rows.Count - 1; j++)
-                if (dataGridView2.Rows[j].Cells[castID].Value.ToString() == dataGridView1.Rows[i].Cells[0].Value.ToString()
-                    && (!chkPrj.Checked || dataGridView2.Rows[j].Cells[11].Value.ToString() == dataGridView1.Rows[i].Cells[2].Value.ToString()))
+                if (line_of_cast(j, i))
                     dataGridView2.Rows[j].Cells[selCol].Value = value;
+        }
+
+        /// <summary>
+        /// Line j belongs to customer row i: the same customer, and the same project when invoicing per project.
+        /// </summary>
+        bool line_of_cast(int j, int i)
+        {
+            // The one matching rule shared by check_cast, sync_cast and invoices_to_issue, so the
+            // two grids always agree on which lines belong to which customer row.
+            return dataGridView2.Rows[j].Cells[castID].Value.ToString() == dataGridView1.Rows[i].Cells[0].Value.ToString()
+                && (!chkPrj.Checked || dataGridView2.Rows[j].Cells[11].Value.ToString() == dataGridView1.Rows[i].Cells[2].Value.ToString());
+        }
+
+        /// <summary>
+        /// Customer row i chosen exactly when at least one of its lines is chosen.
+        /// </summary>
+        void sync_cast(int i)
+        {
+            // The totals row is skipped, and the scan stops at the first chosen line of the row.
+            bool any = false;
+            for (int j = 0; j < dataGridView2.Rows.Count - 1 && !any; j++)
+                any = line_of_cast(j, i) && dataGridView2.Rows[j].Cells[selCol].Value.ToString() == "True";
+            dataGridView1.Rows[i].Cells[3].Value = any;
+        }
+
+        /// <summary>
+        /// The customer rows that line j belongs to follow its lines again.
+        /// </summary>
+        void sync_casts_of_line(int j)
+        {
+            // Usually one row matches; with chkPrj it is the row of the line's project.
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+                if (line_of_cast(j, i)) sync_cast(i);
         }
 
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -170,8 +202,10 @@
         private void dataGridView2_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Both the header and the last (totals) row are excluded, so only real lines toggle.
-            if (e.RowIndex >= 0 && e.RowIndex < dataGridView2.Rows.Count - 1 && e.ColumnIndex == selCol)
-                dataGridView2.Rows[e.RowIndex].Cells[selCol].Value = dataGridView2.Rows[e.RowIndex].Cells[selCol].Value.ToString() != "True";
+            // The line's customer then follows: chosen while any of its lines is chosen.
+            if (e.RowIndex < 0 || e.RowIndex >= dataGridView2.Rows.Count - 1 || e.ColumnIndex != selCol) return;
+            dataGridView2.Rows[e.RowIndex].Cells[selCol].Value = dataGridView2.Rows[e.RowIndex].Cells[selCol].Value.ToString() != "True";
+            sync_casts_of_line(e.RowIndex);
         }
 
         /// <summary>
@@ -181,14 +215,18 @@
         {
             // Mode 1 sets true, mode 0 sets false, and mode 2 inverts. For example, mode 2 on
             // "True" gives false, and on "False" gives true. On tab 0 each customer goes through
-            // check_cast, so its lines follow it. On tab 1 only lines change, and the totals row
-            // is skipped.
+            // check_cast, so its lines follow it. On tab 1 the lines change, the totals row is
+            // skipped, and each customer is then chosen exactly when any of its lines is.
             if (tabControl1.SelectedIndex == 0)
                 for (int i = 0; i < dataGridView1.Rows.Count; i++)
                     check_cast(i, mode == 1 || (mode == 2 && dataGridView1.Rows[i].Cells[3].Value.ToString() != "True"));
             if (tabControl1.SelectedIndex == 1)
+            {
                 for (int j = 0; j < dataGridView2.Rows.Count - 1; j++)
                     dataGridView2.Rows[j].Cells[selCol].Value = mode == 1 || (mode == 2 && dataGridView2.Rows[j].Cells[selCol].Value.ToString() != "True");
+                for (int i = 0; i < dataGridView1.Rows.Count; i++)
+                    sync_cast(i);
+            }
         }
 
         /// <summary>
@@ -324,6 +362,26 @@
             return n;
         }
 
+        /// <summary>
+        /// The invoices a run would issue: chosen customer rows with at least one chosen line of their own.
+        /// </summary>
+        int invoices_to_issue()
+        {
+            int n = 0;
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                if (dataGridView1.Rows[i].Cells[3].Value.ToString() != "True") continue;
+                // Each customer row counts once, however many of its lines are chosen.
+                for (int j = 0; j < dataGridView2.Rows.Count - 1; j++)
+                    if (line_of_cast(j, i) && dataGridView2.Rows[j].Cells[selCol].Value.ToString() == "True")
+                    {
+                        n++;
+                        break;
+                    }
+            }
+            return n;
+        }
+
         bool read_only_user()
         {
             // Column 4 of the user's admin row decides. When it is true, the user is told and the
@@ -336,7 +394,8 @@
         /// <summary>
         /// Each chosen customer (and project) gets one sales invoice of the chosen book, dated dtpDate,
         /// with its chosen lines (Inv); the lines are then invoiced. Posting them at once needs the book's
-        /// posting accounts and a date the user may post on, as in btnRout.
+        /// posting accounts and a date the user may post on, as in btnRout. The run first says how many
+        /// invoices it will issue, counting only chosen customers with chosen lines, and asks to go on.
         /// </summary>
         private void btnInvoice_Click(object sender, EventArgs e)
         {
@@ -348,11 +407,15 @@
                 message("لم يتم تحديد دفتر فواتير المبيع");
                 return;
             }
-            if (checked_lines() == 0)
+            // Only lines whose customer is chosen too are invoiced, so a run that would issue no
+            // invoice is refused with the same message as a run with no chosen line.
+            int planned = invoices_to_issue();
+            if (planned == 0)
             {
                 message("لم يتم تحديد أي بند من سندات التسليم");
                 return;
             }
+            if (!ask("سيتم اصدار " + planned + " فاتورة مبيع ، متابعة ؟" + "\n" + "Issue " + planned + " Sales Invoices , Are You Sure")) return;
             // The account and date checks below run only when posting. An unposted run skips
             // straight to the attachment question.
             PostPrj = ask("ترحيل الفواتير ؟");
